The tests cover Word output and PDF output on Android, but never switching back. A user who picks PDF, generates, and then returns to Word format is untested. Nothing checks that a .doc is written again, that it still holds every question, or that the options screen then shows Word selected. Nothing checks either that the column and font-size settings made under PDF are still there. A regression that leaves the app stuck in PDF mode, or that resets the layout when the format changes, would go unnoticed. A case covering the round trip is wanted.

Today the Android Word test generates in the default format and opens the resulting .doc to count the '+' and '×' questions in word/document.xml. The PDF test switches to PDF with PdfIn4ColumnsAt20 and asserts that the tmp folder then holds no .doc. Between them, each format is covered only from a fresh home. No run ever changes the format a second time.

The gap that matters is the way back. The option is a radio pair, rbword and rbpdf. It is saved on 保存 and read again when the options screen reopens, which OutputSettingsAreSavedAndShownAgain already shows for the PDF side. What is not shown is that choosing rbword after rbpdf has been saved and used actually takes effect. The next 生成 should write a Word document again, and the layout numbers should survive the switch.

I want one Android run that does the whole round trip. It enters TwoTypesOf25 and applies PdfIn4ColumnsAt20. It generates, waits for 文档内容 and goes back, as the iPhone test already does between its two generations. Then it picks Word again, generates once more, goes back and opens 选项 so that the last screen is the options page. At the end the tmp folder must hold exactly one .doc, since the PDF generation wrote none. That .doc must contain 50 questions, the same count the Word test expects from the same two types. The options screen must read "(x) Word格式 (rbword)\n( ) PDF格式 (rbpdf)" and still show "number: 4 (numericCol)" and "number: 20 (numericfontsize)".

The switch back becomes a small step array, like PdfIn4ColumnsAt20, holding "tap 选项", "set rbword on" and "tap 保存". The harness sets radio buttons with "set rbpdf on", so "set rbword on" is the natural counterpart. Keeping it as a named array means a later test can reuse it the same way PdfIn4ColumnsAt20 is reused by two tests now.

Counting questions in a .doc now happens twice. That is the zip open, the document.xml entry and the StreamReader, currently inlined as two nested using statements in the Word test. So I lift it into a helper next to Questions that takes the document path and returns the count. The existing Word test then uses the helper too. Its assertion stays exactly the same, 50 questions in the body, so no check is loosened. I considered asserting on the viewer's PDF instead, through Shown. But Shown picks the last document reported, and both generations show 50 questions. A text check there could not tell the two apart, while the .doc on disk can.

I deliberately do not assert how many questions sit on a row in the second generation's view. The Word test says its three-per-row layout comes from the column count being left at its default. It is probably true that Word output honours numericCol as well, but that is not pinned down anywhere yet. Asserting four per row after the switch would rest on a guess. The settings screen showing 4 and 20 is the observable fact, so that is what the case checks.

To compare the two states: with the current lines, a run that chooses PDF and then Word has no test at all. If the app ignored the second choice, every existing case would still pass, because each starts from NewHome. With the new case, such a bug fails in one of two ways. Directory.GetFiles(..., "*.doc").Single() throws on an empty folder, or the options-screen assertion finds "(x) PDF格式". A bug that reset the layout on a format change would fail on "number: 4 (numericCol)".

Edge cases are modest. The first 生成 must finish before back is pressed, which "wait 文档内容" already guarantees, as in the other tests. The .doc pattern only matches the Word output, so the PDF from the first generation cannot make Single() see two files.

@@ -22,6 +22,9 @@
 
         static readonly string[] PdfIn4ColumnsAt20 = { "tap 选项", "set rbpdf on", "set numericCol 4", "set numericfontsize 20", "tap 保存" };
 
+        // Back to the Word format, leaving the other output settings as they are.
+        static readonly string[] BackToWord = { "tap 选项", "set rbword on", "tap 保存" };
+
         static string PdfText(string path)
         {
             // pdftotext must be on the PATH; -layout keeps the columns, so the row patterns below
@@ -39,6 +42,14 @@
         }
 
         static int Questions(string text) => Regex.Matches(text, Question).Count;
+
+        // the questions in the body of a Word document
+        static int WordQuestions(string doc)
+        {
+            using var word = ZipFile.OpenRead(doc);
+            using var body = new StreamReader(word.GetEntry("word/document.xml").Open());
+            return Questions(body.ReadToEnd());
+        }
 
         /// <summary>
         /// One '+' or '×' question up to its '='. The spaces are optional, so both the Word XML and
@@ -65,9 +76,7 @@
             var output = Run(home, false, TwoTypesOf25.Concat(new object[] { "tap 生成", "wait 文档内容", "tap 发送",
                 (System.Action)(() => File.WriteAllText(Directory.GetFiles(documents).Single(), "stale")), "tap 发送" }).ToArray());
             var doc = Directory.GetFiles(Path.Combine(home, "tmp"), "*.doc").Single();
-            using (var word = ZipFile.OpenRead(doc))
-            using (var body = new StreamReader(word.GetEntry("word/document.xml").Open()))
-                Assert.Equal(50, Questions(body.ReadToEnd()));
+            Assert.Equal(50, WordQuestions(doc));
             var (pdf, pages) = Shown(output);
             var text = PdfText(pdf);
             Assert.Equal(1, pages);
@@ -98,6 +107,24 @@
             Assert.Contains("2/2", text);
             // The PDF format writes no .doc.
             Assert.Empty(Directory.GetFiles(Path.Combine(home, "tmp"), "*.doc"));
+        }
+
+        [Fact]
+        public void AndroidSwitchingBackToWordWritesADocAgainAndKeepsTheLayout()
+        {
+            var home = NewHome();
+            // Generate once in PDF, then again back in Word, and end on the options screen.
+            var steps = TwoTypesOf25.Concat(PdfIn4ColumnsAt20).Concat(new[] { "tap 生成", "wait 文档内容", "back" })
+                .Concat(BackToWord).Concat(new[] { "tap 生成", "wait 文档内容", "back", "tap 选项" });
+            var output = Run(home, false, steps.ToArray());
+            // Only the second generation writes a .doc, and it holds all 50 questions.
+            var doc = Directory.GetFiles(Path.Combine(home, "tmp"), "*.doc").Single();
+            Assert.Equal(50, WordQuestions(doc));
+            var screen = Last(output);
+            Assert.Contains("(x) Word格式 (rbword)\n( ) PDF格式 (rbpdf)", screen);
+            // The columns and font size set under PDF survive the switch.
+            Assert.Contains("number: 4 (numericCol)", screen);
+            Assert.Contains("number: 20 (numericfontsize)", screen);
         }
 
         [Fact]
